During a repair the progress bar is reset to 0 and stays there until the very end, when it jumps to 100. The only feedback along the way is a couple of text changes. The download step can silently retry more than a hundred times, and the user sees nothing but "please wait" while this happens.

The bar should move forward as each stage of the repair finishes. While the installer download is being retried, the panel should say so and show which attempt is running. That way a slow or failing network is visible before the final message appears.

Today the repair button calls InitFixDataSource, which sets the status texts and puts BarValue at 0. It then starts a chain of thread-pool tasks. The continuation after task1 only changes TxtName and TxtContent to the download texts. The continuation after task2 does the same for the conflict-repair texts. The continuation after task3 has an empty body. Only the final UI continuation touches the bar, setting it to 100. So for the whole repair, which includes a download and an installer run that can both take a long time, the bar sits at zero.

The download loop inside task2 is the worst part. When the file 1.exe does not appear after DownloadSetup, the loop logs an error, increments flagNotTooMuch and calls DownloadSetup again. It keeps going until the counter passes 100. None of this reaches the screen. The user keeps looking at "正在下载安装包" and "请您耐心等待   ..." until the final continuation finally shows "修复失败" and the network message. The retry count already exists in the field, so showing it costs nothing new.

I want one small UI-thread helper, ReportFixProgress, that takes a title, a content text and a bar value. All the repair-stage updates go through it instead of setting inspectProcess fields by hand in each continuation. A null title leaves TxtName alone, which the retry messages need, because they belong under the "正在下载安装包" heading.

The helper only ever raises the bar. It never lowers it. This matters because the retry updates come from a thread-pool task, while the stage updates come from continuations scheduled on the UI synchronization context. Task1's continuation and the first iterations of task2's loop are both released when task1 completes. Their order on the dispatcher queue is therefore probably, but not strictly, fixed. With a forward-only bar, a late stage update cannot pull the value back below a retry step that was already drawn. InitFixDataSource still resets to 0 directly, and the final continuation still sets 100 directly, so a new repair starts from zero and the end state is unchanged.

The stages get fixed values. Task1's continuation moves the bar to 20 when the download starts. Task2's continuation moves it to 50 when the conflict repair starts. Task3's continuation, which is empty today, moves it to 75 and shows "正在完成修复". I use a neutral text there rather than naming the installer, because the final task only runs the installer when AutoFixType is true. The final continuation then goes to 100 as before.

Inside the retry branch I copy flagNotTooMuch into a local after incrementing it. The field keeps changing on the worker thread, and the posted delegate must report the attempt it belongs to. The update is posted with Dispatcher.BeginInvoke rather than Invoke, so a retry never waits for the UI thread before calling DownloadSetup again. RunBar already uses Dispatcher.Invoke with a new Action(delegate { ... }) the same way, so the style matches. The bar for a retry is 20 + attempt * 25f / 101. It creeps through the download band and reaches 45 at the last possible retry, still below the 50 of the next stage.

I considered a ticking bar like RunBar, which increments on a timer up to 90. I rejected it because it would show movement unrelated to real progress and would need its own thread. I also considered reporting the retries only in the log, which already happens. The point here is that the user sees it.

Here are two examples. Suppose the download needs three retries. Today the bar stays at 0 and the text stays "请您耐心等待   ..." during all three. With the new code, the bar reaches 20 when the download starts. After the third retry it shows "下载失败，正在第3次重新下载..." at about 20.74. Later it goes to 50 and 75, then 100. In the total-failure case the last retry reports attempt 101 at 45. Task2 ends, the bar goes to 50 and then 75, and the final continuation shows "修复失败" and the network message exactly as today, because it still checks flagNotTooMuch > 100.

The retry messages are posted before task2 completes, and task2's continuation is posted to the same dispatcher afterwards. So the final continuation's empty TxtContent should probably not be overwritten by a stale retry text. Nothing about the final outcome, the submitted fix state, the button re-enabling or the message boxes changes. The check flow used by MainViewModel (InitDataSource and the three ControlUpdate step methods) is untouched. I also update the file header and the task1 comment so they mention the bar and the retry reporting.

A test should pin a few things down. The bar never decreases between InitFixDataSource and the final continuation. A repeated download failure shows increasing attempt numbers with a bar at or below 45. The stage values 20, 50 and 75 appear in order for a normal run. The failure path still ends with "修复失败" at 100.

@@ -5,9 +5,10 @@
  * ControlUpdateSysDataSource (40 to 60) and ControlUpdateBrowserDataSource (70 to 100), which
  * swaps the checking panel for the completed panel. The repair button starts a chain of
  * thread-pool tasks: a first fix step, a download of an installer to 1.exe in the base directory
- * with retries, a second fix step, and a run of the installer. A UI-thread continuation then
- * reports the outcome. tempProjectName, set by the software check, decides what is downloaded and
- * how the installer is run.
+ * with retries, a second fix step, and a run of the installer. Each stage moves the bar forward
+ * (20, 50, 75) and every download retry is shown with its attempt number. A UI-thread
+ * continuation then reports the outcome. tempProjectName, set by the software check, decides what
+ * is downloaded and how the installer is run.
  */
 using ClientTool.Data;
 using ClientTool.Modules;
@@ -91,6 +92,23 @@
             this.inspectProcess.BarValue = 0;
         }
         /// <summary>
+        /// Shows a repair stage on the UI thread. A null txtName keeps the current title. The bar
+        /// only moves forward here, so a late update cannot pull it back below a stage already
+        /// reached; InitFixDataSource and the final continuation still set it directly.
+        /// </summary>
+        private void ReportFixProgress(string txtName, string txtContent, float barValue)
+        {
+            if (txtName != null)
+            {
+                this.inspectProcess.TxtName = txtName;
+            }
+            this.inspectProcess.TxtContent = txtContent;
+            if (this.inspectProcess.BarValue < barValue)
+            {
+                this.inspectProcess.BarValue = barValue;
+            }
+        }
+        /// <summary>
         /// 软件类
         /// </summary>
         /// <param name="listStr"></param>
@@ -225,8 +243,8 @@
             btnRepair.IsEnabled=false;
             InitFixDataSource();
             // task1 runs the first fix step on the thread pool; its continuation updates the text
-            // on the UI thread, because FromCurrentSynchronizationContext captures the context of
-            // this UI-thread handler.
+            // and moves the bar to 20 on the UI thread, because FromCurrentSynchronizationContext
+            // captures the context of this UI-thread handler.
             Task task1 = Task.Factory.StartNew(() =>
             {
                 CheckManager.GetInstance().AutoFixStep1();
@@ -234,8 +252,7 @@
             });
             task1.ContinueWith((t) =>
             {
-                inspectProcess.TxtName = "正在下载安装包";
-                inspectProcess.TxtContent = "请您耐心等待   ...";
+                ReportFixProgress("正在下载安装包", "请您耐心等待   ...", 20);
             }, TaskScheduler.FromCurrentSynchronizationContext());
             // task2 starts at once but first blocks on task1, so the download begins only after
             // step 1. Exceptions are caught and logged inside, so task2 still completes normally
@@ -311,6 +328,13 @@
                                 {
                                     LogHelper.WriteErrorLog("下载失败开始重新下载，第" + flagNotTooMuch + "次尝试");
                                     flagNotTooMuch++;
+                                    // Copied so the posted update reports this attempt; the bar
+                                    // creeps from 20 towards 45, below the next stage.
+                                    int attempt = flagNotTooMuch;
+                                    Dispatcher.BeginInvoke(new Action(delegate
+                                    {
+                                        ReportFixProgress(null, "下载失败，正在第" + attempt + "次重新下载...", 20 + attempt * 25f / 101);
+                                    }));
                                     autoFix.DownloadSetup(package);
                                 }
                             }
@@ -330,8 +354,7 @@
 
             task2.ContinueWith((t) =>
             {
-                inspectProcess.TxtName = "正在修复冲突项";
-                inspectProcess.TxtContent = "请您耐心等待 ...";
+                ReportFixProgress("正在修复冲突项", "请您耐心等待 ...", 50);
             }, TaskScheduler.FromCurrentSynchronizationContext());
 
             // task3 waits for both earlier tasks, runs the second fix step, and submits a
@@ -354,7 +377,7 @@
 
             task3.ContinueWith((t) =>
             {
-
+                ReportFixProgress("正在完成修复", "请您耐心等待 ...", 75);
             }, TaskScheduler.FromCurrentSynchronizationContext());
 
             // The final task waits for all three tasks and then starts the downloaded installer.
